SearchByType gives wrong targets when its inspector arrays contain repeated entries. Listing a category twice in typesTarget returns its objects twice, and the searching object can then end up among its own targets. In the behaviour and state lists, a repeated value can make a narrow selection as long as the enum, which silently switches the filter off. Each found object should appear once, in the order it is first found, and the searcher never. A filter should be skipped only when its list is empty or selects every value of the enum, however often values repeat.

The search walks typesTarget, runs one finder per entry, and joins whatever each finder leaves in the targetsObjects field. Both the joining and the filtering quietly assume that the inspector arrays hold distinct entries. Nothing enforces that: they are plain public arrays, and in Unity growing an array in the inspector normally copies the last element, so a repeated entry is an easy slip rather than an exotic one.

The first consequence is in FindTargets. Its AddRange call appends the whole result of every entry with no check for objects already collected. The searcher is then excluded with one Contains test and one Remove call, and List.Remove takes out only the first match. As soon as the searcher has been collected twice, one copy of it survives and goes on to SelectTargetInfoFromGameObject.

Take typesTarget as GnomeEnemy, GnomeEnemy, with registered gnomes S, A and B passing the filters, where S carries this component. Today the list becomes S, A, B, S, A, B, and after the single Remove it is A, B, S, A, B. So A and B count twice and S targets itself. What the base class does with a doubled entry still has to be checked, but a target list containing the searcher is wrong whatever happens later. With the new code the same input gives A, B.

The second consequence is in FiltredTargetsGeneric. It decides whether a filter applies by comparing the number of list entries with the number of names in the enum. That is a stand-in for asking whether everything is selected, and it holds only if the entries are distinct. With three behaviour names X, Y and Z, the list X, X, X has three entries, equals the name count, and the filter is skipped. Objects with Y and Z come through although only X was chosen. The new code reduces the list to the set containing X, sees that Y and Z are missing, and keeps only objects with X.

The same comparison also fails in the other direction. The list X, Y, Z, X selects everything but has four entries, so today the filter runs. For objects whose behaviour is one of the three that makes no difference, but an object whose typeBehaviour is empty or belongs to some other enum is dropped, while the clean list X, Y, Z lets it through. I want both lists to mean the same, so the test becomes whether the selected set contains every defined value. This is a small visible change, and it follows directly from the rule the task states.

I considered simply comparing a distinct count with the name count. It handles both lists above, but it still compares numbers instead of contents. A serialized array can hold a value that no longer has a name in the enum, and such a value would count towards the total. An enum with two names for one value would also never reach its name count. Checking each result of Enum.GetValues against the selected set avoids both problems and reads like the rule itself.

The decision moves into one small generic helper, GetActiveFilter, which returns the set of chosen values, or null when the filter does not apply. Behaviour and state already follow the same rule in two long, nearly identical conditions, and correcting the rule twice would invite them to drift apart. I keep the values boxed as objects, because the present code already compares them that way through Contains, and a HashSet of objects uses the same default equality. The order of results is unaffected, since Where still walks the objects in their incoming order and the set only answers membership questions.

For the joined list I considered calling Distinct at the end and keeping the Remove. That would work, but the exclusion of the searcher would then depend on the order of two steps. Instead I keep a set of taken objects alongside the list and put gameObject into it before the loop starts. An object joins the list only if the set accepts it. The searcher is therefore refused from every category by the same test that refuses repeats, and the list keeps the order in which objects are first found.

I do not skip repeated categories up front. That would cover a doubled typesTarget entry, but not one object that is registered under two categories or twice within one. Working per object covers all of these. The cost is that a repeated category still runs its finder again, which is wasteful but harmless, and an unknown category listed twice still logs its error twice, as it does now.

The shared targetsObjects field stands in the way of doing this cleanly. Every finder is a void method that leaves its result there, the loop has to reset it before each call so that a previous category is not added again, and FindTargets finally overwrites it with the combined list. I let the finders return their ObjectInfo arrays, and the dictionary holds functions with that result type. The field and the resetting then have no purpose and go away. It is private, so no other class can depend on it.

With results returned, each finder shrinks to a single call that names its category and its two lists. I keep the five named methods instead of dissolving them into lambdas in Awake, because the Add calls there can stay exactly as they are, and each pairing of category and lists remains easy to find. The false argument to GetObjectsByType stays as it is in all five.

Public surface does not change. The serialized arrays keep their names and types, so saved scenes and prefabs should load as before. Host code assigns typesTarget a single entry, such as TypeGameContent.Item or TypeGameContent.GnomeEnemy, and that keeps working: with one category and no object registered twice, the collected list is what it is today. The text of the missing type message also stays the same, and a missing type still lets the remaining entries be searched.

Some comments describe the old mechanics and would become false. The header explains the shared field and how it is cleared, and the summary above gnomeStates says that a list as long as the enum's name count lets everything through. Both need to state the new rule. The example inside the filter method should gain the repeated case, since that is the one a future reader could easily break again.

A test should pin the doubled category with the searcher registered in it, expecting every other object once and the searcher absent. It should also cover an object registered under two categories, with the first position kept. For the filters I would check four lists against a small set of objects: empty, one value repeated up to the enum's length, every value once, and every value with one repeated. The first, third and fourth must let everything through, and the second only the chosen value. The state filter deserves the same cases, because it goes through the same helper.

@@ -1,9 +1,10 @@
 /*
  * Finds targets by game content category. Each entry of typesTarget picks a finder through the
  * dictionary built in Awake. The finder reads registered objects of that category, narrows them by
- * its behaviour and state lists, and leaves the result in the shared targetsObjects field.
- * FindTargets clears that field before each finder, collects what it leaves, drops this object
- * itself and passes the list to the base class for power values. If Awake has not run, the
+ * its behaviour and state lists, and returns the result.
+ * FindTargets joins the results in the order of typesTarget, keeps each object once, leaves out
+ * this object itself and passes the list to the base class for power values. Repeated entries in
+ * any of the lists have no effect on the targets found. If Awake has not run, the
  * dictionary is empty and every type is logged as missing.
  */
 namespace SearchTargets
@@ -31,8 +32,9 @@
         public TypeBehaviourGnomes[] typesBehaviourGnomes = new TypeBehaviourGnomes[0];
 
         /// <summary>
-        /// Behaviour and state lists act as filters for their category; an empty list, or one as
-        /// long as the enum's name count, lets every object through.
+        /// Behaviour and state lists act as filters for their category; an empty list, or one that
+        /// selects every value of the enum, lets every object through. Repeated entries count
+        /// once.
         /// </summary>
         public GnomeState[] gnomeStates = new GnomeState[0];
 
@@ -64,19 +66,14 @@
         [HideInInspector] public GnomeState[] bossStates = new GnomeState[0];
 
         /// <summary>
-        /// Базовый массив с найдеными объектами.
-        /// </summary>
-        GameObject[] targetsObjects;
-
-        /// <summary>
         /// Словарь объектов, позволяющий сопоставить тип объекта с функцией поиска.
         /// </summary>
-        Dictionary<TypeGameContent, Action> dictFindTarget = new Dictionary<TypeGameContent, Action>();
+        Dictionary<TypeGameContent, Func<ObjectInfo[]>> dictFindTarget = new Dictionary<TypeGameContent, Func<ObjectInfo[]>>();
 
         protected override void Awake()
         {
             base.Awake();
-            dictFindTarget = new Dictionary<TypeGameContent, Action>();
+            dictFindTarget = new Dictionary<TypeGameContent, Func<ObjectInfo[]>>();
             dictFindTarget.Add(TypeGameContent.GnomeEnemy, FindGnomes);
             dictFindTarget.Add(TypeGameContent.Mechanism, FindMEchanisms);
             dictFindTarget.Add(TypeGameContent.Item, FindItems);
@@ -86,97 +83,93 @@
 
         protected override TargetInfo[] FindTargets()
         {
-            targetsObjects = new GameObject[0];
             List<GameObject> totalTargets = new List<GameObject>();
+
+            // Objects that may not be added again. The list keeps the order in which objects are
+            // first found; the set only answers whether an object is already taken.
+            HashSet<GameObject> takenObjects = new HashSet<GameObject>();
+
+            // Исключаем сам объект.
+            takenObjects.Add(gameObject);
 
             for(int i = 0; i < typesTarget.Length; i++)
             {
                 TypeGameContent typeFindTarget = typesTarget[i];
-                // Cleared so that a finder that leaves nothing, or a type missing from the
-                // dictionary, does not add the previous category's objects a second time.
-                targetsObjects = new GameObject[0];
+                Func<ObjectInfo[]> findObjects;
 
                 // Проверка на наличие типа в словаре.
-                if (dictFindTarget.ContainsKey(typeFindTarget)) dictFindTarget[typeFindTarget]();
-                else Debug.LogError("В словаре отсутствует тип - " + typeFindTarget.ToString());
+                if (!dictFindTarget.TryGetValue(typeFindTarget, out findObjects))
+                {
+                    Debug.LogError("В словаре отсутствует тип - " + typeFindTarget.ToString());
+                    continue;
+                }
 
-                if (targetsObjects != null && targetsObjects.Length > 0) totalTargets.AddRange(targetsObjects);
-                
+                foreach (ObjectInfo info in findObjects())
+                {
+                    if (takenObjects.Add(info.obj)) totalTargets.Add(info.obj);
+                }
             }
 
-            // Исключаем сам объект.
-            if (totalTargets.Contains(gameObject)) totalTargets.Remove(gameObject);
-
-            // Stored back into the field, so after the call it holds the combined list rather than
-            // the last category's objects.
-            targetsObjects = totalTargets.ToArray();
-
-            return SelectTargetInfoFromGameObject(targetsObjects);
+            return SelectTargetInfoFromGameObject(totalTargets.ToArray());
         }
         //--
 
-        void FindGnomes()
+        ObjectInfo[] FindGnomes()
         {
-            // Each finder repeats this pattern with its own category and its own pair of filter
-            // lists.
-            var targetObjects = ObjectsOfScene.GetObjectsByType(TypeGameContent.GnomeEnemy, false);
-
-            targetObjects = FiltredTargetsGeneric(targetObjects, typesBehaviourGnomes, gnomeStates);
-
-            targetsObjects = targetObjects.Select(a => a.obj).ToArray();
+            // The finders differ only in their category and their pair of filter lists.
+            return FiltredTargetsGeneric(ObjectsOfScene.GetObjectsByType(TypeGameContent.GnomeEnemy, false), typesBehaviourGnomes, gnomeStates);
         }
 
-        void FindMEchanisms()
+        ObjectInfo[] FindMEchanisms()
         {
-            var targetObjects = ObjectsOfScene.GetObjectsByType(TypeGameContent.Mechanism, false);
-
-            targetObjects = FiltredTargetsGeneric(targetObjects, typesBehaviourMechanism, mechanismStates);
-
-            targetsObjects = targetObjects.Select(a => a.obj).ToArray();
+            return FiltredTargetsGeneric(ObjectsOfScene.GetObjectsByType(TypeGameContent.Mechanism, false), typesBehaviourMechanism, mechanismStates);
         }
 
-        void FindItems()
+        ObjectInfo[] FindItems()
         {
-            var targetObjects = ObjectsOfScene.GetObjectsByType(TypeGameContent.Item, false);
-
-            targetObjects = FiltredTargetsGeneric(targetObjects, typesBehaviourItem, itemsStates);
-
-            targetsObjects = targetObjects.Select(a => a.obj).ToArray();
+            return FiltredTargetsGeneric(ObjectsOfScene.GetObjectsByType(TypeGameContent.Item, false), typesBehaviourItem, itemsStates);
         }
 
-        void FindJellys()
+        ObjectInfo[] FindJellys()
         {
-            var targetObjects = ObjectsOfScene.GetObjectsByType(TypeGameContent.Jelly, false);
-
-            targetObjects = FiltredTargetsGeneric(targetObjects, typesBehaviourJelly, jellyStates);
-
-            targetsObjects = targetObjects.Select(a => a.obj).ToArray();
+            return FiltredTargetsGeneric(ObjectsOfScene.GetObjectsByType(TypeGameContent.Jelly, false), typesBehaviourJelly, jellyStates);
         }
 
-        void FindBosses()
+        ObjectInfo[] FindBosses()
         {
-            var targetObjects = ObjectsOfScene.GetObjectsByType(TypeGameContent.Boss, false);
-
-            targetObjects = FiltredTargetsGeneric(targetObjects, typesBehaviourBoss, bossStates);
-
-            targetsObjects = targetObjects.Select(a => a.obj).ToArray();
+            return FiltredTargetsGeneric(ObjectsOfScene.GetObjectsByType(TypeGameContent.Boss, false), typesBehaviourBoss, bossStates);
         }
 
         //--
 
         ObjectInfo[] FiltredTargetsGeneric<T1, T2>(ObjectInfo[] objects, T1[] _typesBehaviour, T2[] _typesState)
         {
-            // Boxed so one generic method can compare values of any enum pair through Contains.
-            var _typesBehaviourAsObject = _typesBehaviour.Cast<object>();
-            var _typesStateAsObject = _typesState.Cast<object>();
+            HashSet<object> behaviourFilter = GetActiveFilter(_typesBehaviour);
+            HashSet<object> stateFilter = GetActiveFilter(_typesState);
 
-            // Example: with three behaviour names, selecting two keeps only objects with those
-            // two, while selecting none or all three skips the filter; the state filter below
-            // follows the same rule.
-            if (_typesBehaviourAsObject.Count() > 0 && _typesBehaviourAsObject.Count() != (Enum.GetNames(typeof(T1))).Length) objects = objects.Where(a => _typesBehaviourAsObject.Contains(a.typeBehaviour)).ToArray();
-            if (_typesStateAsObject.Count() > 0 && _typesStateAsObject.Count() != (Enum.GetNames(typeof(T2))).Length) objects = objects.Where(a => _typesStateAsObject.Contains(a.typeState)).ToArray();
+            if (behaviourFilter != null) objects = objects.Where(a => behaviourFilter.Contains(a.typeBehaviour)).ToArray();
+            if (stateFilter != null) objects = objects.Where(a => stateFilter.Contains(a.typeState)).ToArray();
 
             return objects;
         }
+
+        /// <summary>
+        /// Returns the distinct values selected in a filter list, or null when the list does not
+        /// restrict anything: it is empty or selects every value of the enum.
+        /// </summary>
+        HashSet<object> GetActiveFilter<T>(T[] _selectedTypes)
+        {
+            // Boxed so values of any enum can be compared with the untyped ones of ObjectInfo.
+            HashSet<object> selected = new HashSet<object>(_selectedTypes.Cast<object>());
+
+            if (selected.Count == 0) return null;
+
+            // Example: with three names, selecting two keeps only objects with those two, while
+            // selecting all three skips the filter. One value entered three times is still a
+            // selection of one.
+            bool isAllSelected = Enum.GetValues(typeof(T)).Cast<object>().All(a => selected.Contains(a));
+
+            return isAllSelected ? null : selected;
+        }
     }
 }
